The tests of the glue arithmetic only ever put a piece's offset back onto the frame it was measured from. That proves the two steps undo each other, not that a glued piece follows its frame when the frame moves or turns, which is what the arithmetic is for. Several results are also only partly checked: a rotation along one axis, one order of combining turns, and some components never looked at. Please cover a frame that has moved and turned, and check those results in full, so a consistent but wrong convention cannot pass. All present checks should stay.

The weakest spot is the offset test. It measures a piece against a frame, applies the result to that same frame, and expects the starting pose back. That is a useful property, but any pair of functions that are inverses of each other satisfies it, whether or not they describe a rigid attachment. The case that matters in use is a frame that goes somewhere else after the piece is glued, and these tests never feed the second step a different frame from the first.

A concrete wrong version shows the gap. Suppose the offset were the plain world difference and applying it simply added it back. For the frame at (10, 2, -4) and the piece at (12, 3, -1), the offset is (2, 1, 3), its length is √14 as the test wants, and adding it returns (12, 3, -1). The unturned case, (4, 5, 6) minus (1, 1, 1), gives (3, 4, 5) as well. Every position check in that test passes, yet a piece glued this way would hang in the world's axes while its frame turned beneath it.

So the first thing I want is a hand-worked moved frame. The piece starts at (3, 1, 0) with the frame unturned at (1, 0, 0), which makes the offset (2, 1, 0). The frame then goes to (5, 0, 5) with a quarter turn about +y. The rotation test already fixes that this turn takes +x to -z, so the offset becomes (0, 1, -2) and the piece belongs at (5, 1, 3). The wrong version above answers (7, 1, 5) and fails.

Turns have the same hole. A relative turn composed on the wrong side still cancels in a round trip, provided both steps make the same mistake. To expose that, the piece's own turn has to be about a different axis from the frame's, because turns about one axis commute. I give the piece a quarter turn about +x and the frame one about +y. The frame's turn applied after the piece's gives (0.5, 0.5, -0.5, 0.5); the reversed order gives +0.5 in the third part, so the sign of one number separates the two.

One worked example only covers a quarter turn, where many terms vanish or coincide. I also want a sweep: a fixed offset applied to a frame at every 45 degrees about y, then measured again from that same frame. Each step should return the same offset and the same relative turn, and the piece should stay √14 from the frame. The distance is worth its own check, since a scale applied by one step and removed by the other would cancel in the offset that comes back.

I considered a third case measuring an offset directly from a turned frame. It would mostly repeat what the other two establish: the worked example pins where applying an offset puts a piece, and the sweep pins that measuring is its inverse in turned frames. Together they leave no room for a shared mistake, so I leave that case out.

The comparison of turns needs some care. A turn and its negative are one pose, as the angle test already says, and the half-turn comment avoids relying on a sign. In the sweep, half of 270 degrees is 135, whose cosine is negative, so an equally valid answer may come back with all four parts flipped. The comparison should therefore pick the sign from the dot product of the two turns and then compare every part. I prefer this to calling the angle function, because near zero an angle computed through an arc cosine in single precision probably magnifies rounding, and because a test of the arithmetic is better off not leaning on another function under test.

The sweep also needs turns built from degrees. The slack test already writes that formula out four times, for 1 and 5 degrees, as the sine and cosine of half the angle. Keeping a second copy for the sweep would be awkward, so one shared way of building a turn about y serves both. The expression keeps the same order of operations, so 1 degree and 5 degrees yield the same floats as today, and the two assertions that depend on them are untouched.

The rotation test has its own narrow view. It sends only +x through the quarter turn about +y. A fault in how the other two inputs are handled would go unnoticed there. Under the same turn +z goes to +x, and +y stays put because it is the axis. Adding both means all three basis directions are covered, which determines the whole rotation for that turn.

Combining turns is similar. The present comment says a turn about +z then one about +x differs from the other order, but only one order is computed, ending at (0, 0, 1). In the reverse order +x is unaffected by the turn about +x and is then carried to +y, so the result should be (0, 1, 0). Checking both makes the comment's claim something the test actually proves. The half turn just above it also leaves the x and z parts unread, and both should be 0.

Two gaps remain in the round-trip test. It compares x and z to three places but leaves the height to the looser pose match. The slack test accepts positions 0.03 apart, so a height of 3.02 against the expected 3 would probably get through today; at three places it does not. The unturned case reads only the fourth part of the relative turn, and I want all seven numbers there: 3, 4, 5, then 0, 0, 0, 1. That comparison is exact now and can stay exact, because only zeros and ones enter the turn.

Four decimal places suit the new comparisons. The coordinates stay in single digits, where single-precision error is around a millionth, and the expected values of 0, 0.5, about 0.7071 and whole numbers are all well clear of a rounding boundary at that precision. The slack test, by contrast, keeps going through the pose match, since the slack itself is what it examines.

Nothing outside the tests has to change, and no existing assertion is dropped or loosened. The expected numbers follow from the conventions these tests already state, namely the direction of the quarter turn and which factor acts first. If one of the new cases fails, the place to look is probably the way the offset is turned into the frame or back out of it, rather than the expected values.

@@ -12,6 +12,37 @@
         /// +y.
         /// </summary>
         private static readonly float Half = (float)Math.Sqrt(0.5);
+
+        /// <summary>
+        /// Checks all three parts of a position or direction.
+        /// </summary>
+        private static void AssertVector(float ex, float ey, float ez, float x, float y, float z)
+        {
+            Assert.Equal(ex, x, 4);
+            Assert.Equal(ey, y, 4);
+            Assert.Equal(ez, z, 4);
+        }
+
+        /// <summary>
+        /// Checks all four parts of a turn, taking a turn and its negative as the same.
+        /// </summary>
+        private static void AssertTurn(float ex, float ey, float ez, float ew, float x, float y, float z, float w)
+        {
+            float sign = ex * x + ey * y + ez * z + ew * w < 0f ? -1f : 1f;
+            Assert.Equal(ex, sign * x, 4);
+            Assert.Equal(ey, sign * y, 4);
+            Assert.Equal(ez, sign * z, 4);
+            Assert.Equal(ew, sign * w, 4);
+        }
+
+        /// <summary>
+        /// Gives the y and w of a turn about +y. Its x and z are 0.
+        /// </summary>
+        private static void TurnAboutY(double degrees, out float y, out float w)
+        {
+            y = (float)Math.Sin(degrees * Math.PI / 180.0 / 2.0);
+            w = (float)Math.Cos(degrees * Math.PI / 180.0 / 2.0);
+        }
 
         [Fact]
         public void OnlyFiniteModestNumbersAndUnitTurnsAreTakenFromAPeer()
@@ -62,10 +93,8 @@
             Assert.False(GlueMath.Same(1f, 2f, 3f, 0f, 0f, 0f, 1f, 1.1f, 2f, 3f, 0f, 0f, 0f, 1f));
             // Turns of 1 and 5 degrees about y, built from the sine and cosine of half the angle:
             // 1 degree is within the slack and 5 is not.
-            float small = (float)Math.Sin(1.0 * Math.PI / 180.0 / 2.0);
-            float smallW = (float)Math.Cos(1.0 * Math.PI / 180.0 / 2.0);
-            float large = (float)Math.Sin(5.0 * Math.PI / 180.0 / 2.0);
-            float largeW = (float)Math.Cos(5.0 * Math.PI / 180.0 / 2.0);
+            TurnAboutY(1.0, out float small, out float smallW);
+            TurnAboutY(5.0, out float large, out float largeW);
             Assert.True(GlueMath.Same(0f, 0f, 0f, 0f, small, 0f, smallW, 0f, 0f, 0f, 0f, 0f, 0f, 1f));
             Assert.False(GlueMath.Same(0f, 0f, 0f, 0f, large, 0f, largeW, 0f, 0f, 0f, 0f, 0f, 0f, 1f));
         }
@@ -78,10 +107,17 @@
             Assert.Equal(0f, x, 4);
             Assert.Equal(0f, y, 4);
             Assert.Equal(-1f, z, 4);
+            // The same turn takes +z to +x and leaves +y, its own axis, alone.
+            GlueMath.Rotate(0f, Half, 0f, Half, 0f, 0f, 1f, out x, out y, out z);
+            AssertVector(1f, 0f, 0f, x, y, z);
+            GlueMath.Rotate(0f, Half, 0f, Half, 0f, 1f, 0f, out x, out y, out z);
+            AssertVector(0f, 1f, 0f, x, y, z);
             // Two quarter turns make a half turn.
             GlueMath.Multiply(0f, Half, 0f, Half, 0f, Half, 0f, Half, out float qx, out float qy, out float qz, out float qw);
             // The half turn about y is (0, ±1, 0, 0), so only the size of qy is checked.
             Assert.Equal(1f, Math.Abs(qy), 4);
+            Assert.Equal(0f, qx, 4);
+            Assert.Equal(0f, qz, 4);
             Assert.Equal(0f, qw, 4);
             // A turn about +z then one about +x, applied to +x, differs from the other order.
             GlueMath.Multiply(Half, 0f, 0f, Half, 0f, 0f, Half, Half, out qx, out qy, out qz, out qw);
@@ -89,6 +125,11 @@
             Assert.Equal(0f, x, 4);
             Assert.Equal(0f, y, 4);
             Assert.Equal(1f, z, 4);
+            // In the other order the turn about +x leaves +x alone and the one about +z takes it
+            // to +y.
+            GlueMath.Multiply(0f, 0f, Half, Half, Half, 0f, 0f, Half, out qx, out qy, out qz, out qw);
+            GlueMath.Rotate(qx, qy, qz, qw, 1f, 0f, 0f, out x, out y, out z);
+            AssertVector(0f, 1f, 0f, x, y, z);
         }
 
         [Fact]
@@ -111,6 +152,7 @@
                 out float bx, out float by, out float bz, out float bqx, out float bqy, out float bqz, out float bqw);
             Assert.True(GlueMath.Same(px, py, pz, qx, qy, qz, qw, bx, by, bz, bqx, bqy, bqz, bqw));
             Assert.Equal(px, bx, 3);
+            Assert.Equal(py, by, 3);
             Assert.Equal(pz, bz, 3);
             Assert.Equal(0f, GlueMath.Angle(qx, qy, qz, qw, bqx, bqy, bqz, bqw), 1);
 
@@ -118,8 +160,40 @@
             GlueMath.Offset(1f, 1f, 1f, 0f, 0f, 0f, 1f, 4f, 5f, 6f, 0f, 0f, 0f, 1f,
                 out ox, out oy, out oz, out oqx, out oqy, out oqz, out oqw);
             // (4,5,6) minus (1,1,1) is (3,4,5), and with both turns the identity, the relative
-            // turn keeps w = 1.
-            Assert.Equal(new[] { 3f, 4f, 5f, 1f }, new[] { ox, oy, oz, oqw });
+            // turn is the identity too.
+            Assert.Equal(new[] { 3f, 4f, 5f, 0f, 0f, 0f, 1f }, new[] { ox, oy, oz, oqx, oqy, oqz, oqw });
+        }
+
+        [Fact]
+        public void AGluedPieceFollowsAFrameThatMovesAndTurns()
+        {
+            // The piece is glued (2, 1, 0) from an unturned frame, itself a quarter turn about +x.
+            GlueMath.Offset(1f, 0f, 0f, 0f, 0f, 0f, 1f, 3f, 1f, 0f, Half, 0f, 0f, Half,
+                out float ox, out float oy, out float oz, out float oqx, out float oqy, out float oqz, out float oqw);
+            // The frame goes to (5, 0, 5) and turns a quarter about +y, which takes the offset to
+            // (0, 1, -2).
+            GlueMath.Apply(5f, 0f, 5f, 0f, Half, 0f, Half, ox, oy, oz, oqx, oqy, oqz, oqw,
+                out float px, out float py, out float pz, out float qx, out float qy, out float qz, out float qw);
+            AssertVector(5f, 1f, 3f, px, py, pz);
+            // The frame's turn comes after the piece's own. The other order would give z = +0.5.
+            AssertTurn(0.5f, 0.5f, -0.5f, 0.5f, qx, qy, qz, qw);
+        }
+
+        [Fact]
+        public void TheOffsetStaysTheSameHoweverTheFrameIsTurned()
+        {
+            for (int degrees = 0; degrees < 360; degrees += 45)
+            {
+                TurnAboutY(degrees, out float fqy, out float fqw);
+                GlueMath.Apply(-7f, 3f, 8f, 0f, fqy, 0f, fqw, 2f, 1f, -3f, Half, 0f, 0f, Half,
+                    out float px, out float py, out float pz, out float qx, out float qy, out float qz, out float qw);
+                // Turning the frame swings the piece around it without changing how far off it is.
+                Assert.Equal(Math.Sqrt(4 + 1 + 9), GlueMath.Distance(-7f, 3f, 8f, px, py, pz), 3);
+                GlueMath.Offset(-7f, 3f, 8f, 0f, fqy, 0f, fqw, px, py, pz, qx, qy, qz, qw,
+                    out float ox, out float oy, out float oz, out float oqx, out float oqy, out float oqz, out float oqw);
+                AssertVector(2f, 1f, -3f, ox, oy, oz);
+                AssertTurn(Half, 0f, 0f, Half, oqx, oqy, oqz, oqw);
+            }
         }
     }
 }
